A scan result does not reliably have its lists. AutoStartAvailableUpdateIds, AvailableUpdates, HiddenUpdates, Messages, HiddenMessages and IntelSoftware are null on a new ScanResults, are written to JSON as null, and come back as null when the JSON says null or leaves them out. Code that counts or loops over them then fails where it should find nothing. These six lists should always be present: empty when nothing was supplied, both on the object and after FromJson, and written as an empty array instead of null. Lists that do hold entries must behave as they do now.

ScanResults is the model of the data returned to the user interface, and much of what it carries is lists: ids to auto start, updates, messages and software components. Each of the six is an auto-property with a plain getter and setter and no initial value. Until someone assigns it, it is null, although its comment promises a collection.

The null does not stay inside the object. ToString serializes with default options, which write a null property as null. A new ScanResults whose Messages nobody sets therefore produces "Messages":null in the output. Whoever reads that has to tell apart two forms of the same fact, null and an empty array, when both only mean that there are no messages.

Reading has the same problem from the other side. Given the input {}, FromJson returns an object whose Messages is null, because nothing ever touches the property. Given {"Messages":null} the result is the same, this time because null is assigned. In both cases results.Messages.Count throws a NullReferenceException, and a LINQ call such as Single complains about a null source, not about an empty sequence. Callers do use a list straight off a result that has been read back, so the model should live up to that use.

The simplest remedy would be an initializer on each auto-property. That covers new ScanResults() and the {} input, but not the explicit null: the deserializer calls the setter with null and the initial list is gone. This is not a remote case, since ToString itself writes exactly that null for an unset list today, so JSON already produced by this class would still read back with null lists. The rule has to sit in the setter as well.

Another choice is to repair the lists at the end of FromJson. That helps readers of JSON only. An object built in code would still hold null and still write null, and the knowledge of which properties are lists would live in a second place. Leaving null properties out when writing is worse, because it changes which names appear in the output and still leaves the object itself with nulls.

So each list gets a backing field that starts as an empty list, and a setter that stores value ?? new List of the right element type. The getter only returns the field. I don't want a getter that makes up an empty list on demand without storing it, because results.Messages.Add(message) would then add to a list that is thrown away. With a stored list, the instance a caller receives is the one the object keeps and later serializes.

With that in place, {} gives a Messages with Count 0, since the field's initial list is never replaced. {"Messages":null} also gives Count 0, since the setter swaps the null for a new list. An untouched object writes "Messages":[] where it writes "Messages":null now. The other five lists follow the same pattern, with the ids as List<int> and the software as List<IntelSoftware>.

FromJson asks the deserializer to populate existing objects, which matters once the lists are no longer null at the start. It then adds the JSON elements to the list that is already there instead of creating one. Because that list belongs to a freshly constructed object and is empty, {"Messages":[...]} with two entries still ends with exactly those two, in the same order. This is the reason the fields must start out empty and never with default entries: any default would be mixed in with what was read. The comment beside the options mentions only get-only collections, so it should speak of these lists too.

Assigning a real list works as before. The setter keeps the reference it is given and makes no copy, so code that builds a list, hands it over in an object initializer and goes on adding to it sees the same result. The only assignment that behaves differently is null, which now reads back as an empty list. A caller that tests one of these properties for null to mean "not filled in" would stop seeing that; it is probably rare, but it is worth a search before this goes in.

The change in the written JSON is the one effect outside the process. The property names stay, and a list property still appears in every output, but its value is now always an array. A consumer that handles a filled list already has to handle an array, and an empty one is what a scan without findings should look like. I think that is safe, though the user interface still has to be checked for a branch that depends on null.

I leave ThisPc and DevicesAndDrivers alone. They are single objects, not lists, and for them null says that the information is absent; an instance made up here would claim details that nobody detected. The comments on the six lists should state the new guarantee and, as they accept assignment, say that they get or set the value. The summaries of ToString and FromJson should mention it too, because that is where someone looks for the shape of the JSON.

Tests should pin down four things. A new ScanResults has six non-null, empty lists, and its ToString contains [] for each of them. FromJson with {} and with every list given as null yields the same empty lists. A list with entries survives ToString followed by FromJson with the same count and order, which guards against populating on top of something. Finally, an entry added through the getter of a new object shows up in ToString, which proves that the getter hands out the stored list.

@@ -8,15 +8,29 @@
     /// </summary>
     public class ScanResults
     {
+        // The lists start out empty and their setters turn null into an empty list, so that
+        // neither code nor JSON can leave one of them null.
+        private List<int> autoStartAvailableUpdateIds = new List<int>();
+        private List<AvailableUpdate> availableUpdates = new List<AvailableUpdate>();
+        private List<AvailableUpdate> hiddenUpdates = new List<AvailableUpdate>();
+        private List<UiMessage> messages = new List<UiMessage>();
+        private List<UiMessage> hiddenMessages = new List<UiMessage>();
+        private List<IntelSoftware> intelSoftware = new List<IntelSoftware>();
+
         /// <summary>
         /// Gets a value indicating whether an automatic start can take place for install.
         /// </summary>
         public bool AutoStartInstall { get; set; }
 
         /// <summary>
-        /// Gets a value indicating which available update ids are targets for the auto start.
+        /// Gets or sets a value indicating which available update ids are targets for the auto start.
+        /// It is never null: setting null leaves an empty list.
         /// </summary>
-        public List<int> AutoStartAvailableUpdateIds { get; set; }
+        public List<int> AutoStartAvailableUpdateIds
+        {
+            get { return this.autoStartAvailableUpdateIds; }
+            set { this.autoStartAvailableUpdateIds = value ?? new List<int>(); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether there are any applicable software updates.
@@ -44,24 +58,44 @@
         public string LastUpdatedDate { get; set; }
 
         /// <summary>
-        /// Gets the collection of available driver updates.
+        /// Gets or sets the collection of available driver updates.
+        /// It is never null: setting null leaves an empty list.
         /// </summary>
-        public List<AvailableUpdate> AvailableUpdates { get; set; }
+        public List<AvailableUpdate> AvailableUpdates
+        {
+            get { return this.availableUpdates; }
+            set { this.availableUpdates = value ?? new List<AvailableUpdate>(); }
+        }
 
         /// <summary>
-        /// Gets the collection of hidden driver updates.
+        /// Gets or sets the collection of hidden driver updates.
+        /// It is never null: setting null leaves an empty list.
         /// </summary>
-        public List<AvailableUpdate> HiddenUpdates { get; set; }
+        public List<AvailableUpdate> HiddenUpdates
+        {
+            get { return this.hiddenUpdates; }
+            set { this.hiddenUpdates = value ?? new List<AvailableUpdate>(); }
+        }
 
         /// <summary>
-        /// Gets the collection of detection messages to be displayed.
+        /// Gets or sets the collection of detection messages to be displayed.
+        /// It is never null: setting null leaves an empty list.
         /// </summary>
-        public List<UiMessage> Messages { get; set; }
+        public List<UiMessage> Messages
+        {
+            get { return this.messages; }
+            set { this.messages = value ?? new List<UiMessage>(); }
+        }
 
         /// <summary>
-        /// Gets the collection of hidden messages.
+        /// Gets or sets the collection of hidden messages.
+        /// It is never null: setting null leaves an empty list.
         /// </summary>
-        public List<UiMessage> HiddenMessages { get; set; }
+        public List<UiMessage> HiddenMessages
+        {
+            get { return this.hiddenMessages; }
+            set { this.hiddenMessages = value ?? new List<UiMessage>(); }
+        }
 
         /// <summary>
         /// Gets the 'This PC' details.
@@ -74,9 +108,14 @@
         public DevicesAndDrivers DevicesAndDrivers { get; set; }
 
         /// <summary>
-        /// Gets the detected Intel Software components.
+        /// Gets or sets the detected Intel Software components.
+        /// It is never null: setting null leaves an empty list.
         /// </summary>
-        public List<IntelSoftware> IntelSoftware { get; set; }
+        public List<IntelSoftware> IntelSoftware
+        {
+            get { return this.intelSoftware; }
+            set { this.intelSoftware = value ?? new List<IntelSoftware>(); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether self update is required.
@@ -90,6 +129,7 @@
 
         /// <summary>
         /// Serializes with default options, so property names keep their Pascal casing.
+        /// A list of this class that holds nothing is written as an empty array, never as null.
         /// </summary>
         public override string ToString()
         {
@@ -98,7 +138,8 @@
 
         /// <summary>
         /// Returns null for null, empty or whitespace input instead of throwing; malformed JSON
-        /// still throws from the deserializer.
+        /// still throws from the deserializer. A list of this class that the JSON leaves out or
+        /// gives as null is empty in the result.
         /// </summary>
         public static ScanResults FromJson(string json)
         {
@@ -106,7 +147,8 @@
             if (!string.IsNullOrWhiteSpace(json))
             {
                 // Case-insensitive matching lets JSON written with camelCase names, as well as the
-                // output of ToString, be read back. Populate fills the get-only collections.
+                // output of ToString, be read back. Populate fills the get-only collections, and
+                // adds to the lists of this class, which is why those must start out empty.
                 var options = new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true,
